A unit's town bonus can only be read as one combined rate per stat. When several buildings raise attack, a screen can show the final figure but cannot tell the player how much comes from the card's weapon type, how much from its tribes and how much from the card itself. Make that split available from the unit for each of the six stats, in percent, together with the combined percent. Units without a card or without town data should report zero everywhere. The existing town rates must keep returning exactly what they return today.

The town bonus of a unit has three sources: the weapon type of its card, every tribe entry that matches the card, and every entry for that card's id. TownRate walks all three, but it pours them into one local, percent, and returns that divided by 100. By the time a caller reads TownAddAtkRate, the sources are gone.

That matters for anything that wants to explain the number. UI code such as UI_UnitBar holds a UnitModel.Param, so the unit is the natural place to ask. Today such a screen would have to repeat the tribe matching, the card id matching and the choice of weapon type fields by itself, and its copy could drift away from what the unit actually reports.

The gap shows with simple values. Say the card's weapon type gives 5 percent attack, one matching tribe entry gives 3 and one entry for the card gives 2. The present lines produce 10 in percent and TownAddAtkRate returns 0.1, with nothing else to read. With the new lines TownAddAtkRate still returns 0.1, and GetTownBonus(TownStat.Atk) returns 5, 3 and 2 in weaponType, tribe and card, with 10 in total.

I put the split where the summing already happens instead of beside it. GetTownBonus takes over the body of TownRate, and TownRate shrinks to reading total and dividing by 100. A second method that repeated the loops would leave two definitions of which entries count, which is the very drift I want to spare the screens. With one walk, the explanation and the rate cannot disagree about matching.

The stat selector needs attention once the method is public. At present it is a bare int from 0 to 5, explained in comments and interpreted by Pick. That is tolerable between private helpers, but a caller writing GetTownBonus(2) would have to look up what 2 means. So I introduce TownStat with Hp, Sp, Atk, Def, Hit and Agi in the same order, and use it through the six rate properties, TownRate, Pick and WeaponTypeUp. The comments that list the numbers then have no purpose and give way to ones that describe units and sources.

Pick sends anything outside 0 to 4 to agi through its default branch. I keep that branch as it is, so TownStat.Agi lands there, and so would a value cast from an undefined number. Adding an explicit Agi case plus a throw would be stricter, but it would alter a rule that has nothing to do with showing where a bonus comes from.

The total deserves its own field and its own accumulation. It is tempting to make it weaponType + tribe + card, but Pick works in floats, and float addition depends on grouping. Two tribe entries with fractional percents added to each other first, and only then to the weapon type part, could differ in the last bit from the present running sum. The rates feed the unit's bonuses, so I add each entry to total in the same order as now: weapon type, then tribes, then card entries. The parts are summed on the side.

A consequence is that the three parts added together may differ from total by a rounding error when the percents are fractional. For display that is harmless, and the comment on total states the order so nobody later simplifies it away. Whole percents of ordinary size add up exactly.

The zero cases carry over. When UserTownParam or Card is null, TownRate returns 0f today. GetTownBonus returns a fresh TownBonusSum there, whose fields are all 0, and 0 divided by 100 is again 0f. A caller therefore needs no check of its own before asking for the split, though it may want to hide a row whose total is 0. A struct also matches ExtraParamSum, which already carries the quest bonuses, and returning one puts no object on the heap for each rate that is read.

I make the split a method rather than six more properties. It needs a stat argument, and six properties would say the same thing six times. Param is also a serializable class that the stub server reads from JSON, so I prefer not to widen its set of properties. The parts stay in percent while the rates remain fractions, because percent is how the entries are stored and probably how a screen would print them. The comments name the unit on both sides, since mixing them up would be wrong by a factor of 100.

Several entries of one source are worth a second example. Take a weapon type with no hp bonus, two matching tribe entries of 3 and 4 percent hp, and no entry for the card. Now TownAddHPRate gives 0.07. Afterwards it gives the same 0.07, and the split for TownStat.Hp reads 0 for weaponType, 7 for tribe, 0 for card and 7 for total. The tribes are reported as one sum and not entry by entry. That answers which kind of bonus is at work without tying callers to the shape of the town data.

A test should pin down both examples, the rates as well as the parts. It should also cover a tribe the card does not have and an entry for another card id, neither of which may appear in any field, and a unit with no card and one with no town params, where everything is 0. One case per TownStat value, with six distinct percents, would catch a swapped selector, which is the easiest mistake to make when the numbers become names. Finally, a case with fractional tribe percents should compare each rate with the running sum divided by 100, so that the order of addition stays protected.

@@ -2,8 +2,8 @@
  * Holds the server's unit list, and in each Param joins the stored ids (ueId, ucId, uwId, uaIds)
  * with the card, weapon and accessory objects loaded for them. Derived values come from Card when
  * it is set and fall back to 0 or empty otherwise. Bonuses come in two kinds: quest extra params
- * summed as plain numbers, and town bonuses summed as percents and returned as rates. Motion
- * getters pass through to the card.
+ * summed as plain numbers, and town bonuses summed as percents and returned as rates, or in
+ * percent split by source. Motion getters pass through to the card.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,24 @@
 		public int atk;
 		public int def;
 		public int hit;
+	}
+
+	/// <summary>The stats a town bonus can raise.</summary>
+	public enum TownStat
+	{
+		Hp, Sp, Atk, Def, Hit, Agi
+	}
+
+	/// <summary>Town bonus of one stat in percent, split by where it comes from.</summary>
+	public struct TownBonusSum
+	{
+		public float weaponType;
+		public float tribe;
+		public float card;
+		/// <summary>
+		/// All sources, added entry by entry: weapon type first, then tribes, then the card.
+		/// </summary>
+		public float total;
 	}
 
 	/// <summary>A helper as the quest list sends it: the player and the unit they lend.</summary>
@@ -159,64 +177,75 @@
 		}
 
 		/// <summary>
-		/// The numbers follow Pick's order: 0 hp, 1 sp, 2 atk, 3 def, 4 hit, 5 agi.
-		/// </summary>
-		public float TownAddHPRate { get { return TownRate(0); } }
-		public float TownAddSPRate { get { return TownRate(1); } }
-		public float TownAddAtkRate { get { return TownRate(2); } }
-		public float TownAddDefRate { get { return TownRate(3); } }
-		public float TownAddHitRate { get { return TownRate(4); } }
-		public float TownAddAgiRate { get { return TownRate(5); } }
-
-		/// <summary>
-		/// Town (building) bonus as a rate: the percent for the card's weapon type, its tribes and the
-		/// card itself, summed. stat: 0 hp, 1 sp, 2 atk, 3 def, 4 hit, 5 agi.
-		/// </summary>
-		private float TownRate(int stat)
-		{
-			// Without town params or a card every rate is 0.
+		/// Town bonus per stat as a rate, so 10 percent is 0.1. GetTownBonus has the split.
+		/// </summary>
+		public float TownAddHPRate { get { return TownRate(TownStat.Hp); } }
+		public float TownAddSPRate { get { return TownRate(TownStat.Sp); } }
+		public float TownAddAtkRate { get { return TownRate(TownStat.Atk); } }
+		public float TownAddDefRate { get { return TownRate(TownStat.Def); } }
+		public float TownAddHitRate { get { return TownRate(TownStat.Hit); } }
+		public float TownAddAgiRate { get { return TownRate(TownStat.Agi); } }
+
+		private float TownRate(TownStat stat)
+		{
+			return GetTownBonus(stat).total / 100f;
+		}
+
+		/// <summary>
+		/// Town (building) bonus in percent, split into the parts for the card's weapon type, its
+		/// tribes and the card itself.
+		/// </summary>
+		public TownBonusSum GetTownBonus(TownStat stat)
+		{
+			var sum = new TownBonusSum();
+			// Without town params or a card every part is 0.
 			UserStatusModel.AddParameter p = UserTownParam;
 			if (p == null || Card == null)
 			{
-				return 0f;
-			}
-			float percent = WeaponTypeUp(p, Card.WeaponType, stat);
+				return sum;
+			}
+			sum.weaponType = WeaponTypeUp(p, Card.WeaponType, stat);
+			sum.total = sum.weaponType;
 			// Every matching tribe entry adds, and so does every entry for the same card id. For
-			// example, weapon type atk 5, tribe 3 and card 2 give 10, returned as 0.1.
+			// example, weapon type atk 5, tribe 3 and card 2 give a total of 10.
 			foreach (UserStatusModel.AddParamTribe t in p.addTribe)
 			{
 				if (Card.IsTribe(t.tribeType))
 				{
-					percent += Pick(stat, t.hpUp, t.spUp, t.atkUp, t.defUp, t.hitUp, t.agiUp);
+					float up = Pick(stat, t.hpUp, t.spUp, t.atkUp, t.defUp, t.hitUp, t.agiUp);
+					sum.tribe += up;
+					sum.total += up;
 				}
 			}
 			foreach (UserStatusModel.AddParamCard c in p.addExt)
 			{
 				if (c.cardId == Card.cardId)
 				{
-					percent += Pick(stat, c.hpUp, c.spUp, c.atkUp, c.defUp, c.hitUp, c.agiUp);
+					float up = Pick(stat, c.hpUp, c.spUp, c.atkUp, c.defUp, c.hitUp, c.agiUp);
+					sum.card += up;
+					sum.total += up;
 				}
 			}
-			return percent / 100f;
-		}
-
-		/// <summary>
-		/// Any stat outside 0 to 4 falls through to agi.
-		/// </summary>
-		private static float Pick(int stat, float hp, float sp, float atk, float def, float hit, float agi)
+			return sum;
+		}
+
+		/// <summary>
+		/// Any stat without a case of its own falls through to agi.
+		/// </summary>
+		private static float Pick(TownStat stat, float hp, float sp, float atk, float def, float hit, float agi)
 		{
 			switch (stat)
 			{
-				case 0: return hp;
-				case 1: return sp;
-				case 2: return atk;
-				case 3: return def;
-				case 4: return hit;
+				case TownStat.Hp: return hp;
+				case TownStat.Sp: return sp;
+				case TownStat.Atk: return atk;
+				case TownStat.Def: return def;
+				case TownStat.Hit: return hit;
 				default: return agi;
 			}
 		}
 
-		private static float WeaponTypeUp(UserStatusModel.AddParameter p, Refer.WeaponType type, int stat)
+		private static float WeaponTypeUp(UserStatusModel.AddParameter p, Refer.WeaponType type, TownStat stat)
 		{
 			// Each weapon type reads its own field set: Orb reads the changer fields, RiderLance
 			// the rider fields and DoubleSword the wsword fields. Other types give 0.
